When a set-property action fails after its task has started, these tests see a wrapper exception instead of the invoker's own. A check for a specific exception type then hinges on when the invoker throws. Every test invocation should surface the original exception.

Run blocks on the invocation with AsTask().Wait(), and the colour test does the same twice on an invoker of its own. Wait is fine when the write succeeds, but it reports a faulted task as an AggregateException with the real error inside. If the invoker throws before it hands back its ValueTask, the exception arrives bare; if it throws from within the task, it arrives wrapped. Assert.Throws matches the exact type, so an expectation written against Run would pass or fail on that internal timing and not on the error itself.

Take a value such as "loud" for a numeric mode, and suppose the invoker reports it as a FormatException through its task. Under the present lines Run throws an AggregateException holding the FormatException, and an exact-type check rejects it. With GetAwaiter().GetResult() on the same task, the FormatException itself comes out. An exception thrown before the task exists escapes directly either way. A successful call is unaffected: 255 from ARTNET into the green channel still has to give 1f.

I could let the assertions accept an AggregateException and dig out the inner one, but that would tie them to the opposite timing. Making Run async would be the purest answer, yet it returns a plain double, so each caller would have to change for no extra coverage. Blocking through the awaiter keeps its signature. I keep AsTask, because asking a ValueTask for its result before it has completed is not supported, while a Task's awaiter blocks properly.

The colour test needs a different invoker, so it cannot go through Run as it stands. One small static helper that takes the invoker lets both share the same waiting rule, and the event with address "a" is built in one place. The colour calls pass no condition today; the helper passes null for them, as Run already does by default, which should be equivalent. The existing colour assertions stay as they are and pin the success path, while any exact-type check made through Run pins the failure path.

@@ -24,9 +24,20 @@
     private double Run(SetPropertyValueActionPlaceholder action, object? value, string source = "OSC",
         IAddressableCondition? condition = null)
     {
-        // Blocks on the ValueTask, so each call's write is done before the value is read.
-        _invoker.InvokeAsync(action, new TriggerEvent(DateTime.UtcNow, source, "a", value), default, condition).AsTask().Wait();
+        Invoke(_invoker, action, value, source, condition);
         return _target.Value;
+    }
+
+    /// <summary>
+    /// Sends one event with address "a" through the given invoker and blocks until its write is done.
+    /// </summary>
+    private static void Invoke(SetPropertyValueInvoker invoker, SetPropertyValueActionPlaceholder action, object? value,
+        string source, IAddressableCondition? condition = null)
+    {
+        // GetResult rethrows the invoker's own exception, where Wait would wrap a faulted task's in
+        // an AggregateException and hide its type from Assert.Throws.
+        invoker.InvokeAsync(action, new TriggerEvent(DateTime.UtcNow, source, "a", value), default, condition)
+            .AsTask().GetAwaiter().GetResult();
     }
 
     private SetPropertyValueActionPlaceholder Action(SetPropertyOutputType type) => new(_target.GUID) { OutputType = type };
@@ -95,11 +106,11 @@
         var invoker = new SetPropertyValueInvoker(new ListFinder(color));
         var channel = new SetPropertyValueActionPlaceholder(color.GUID) { OutputType = SetPropertyOutputType.MapRange, Channel = ColorChannel.Green };
         // A MapRange of 255 into the green channel sets green to full, 1f.
-        invoker.InvokeAsync(channel, new TriggerEvent(DateTime.UtcNow, "ARTNET", "a", 255), default).AsTask().Wait();
+        Invoke(invoker, channel, 255, "ARTNET");
         Assert.Equal(1f, color.Color.G);
 
         var hex = new SetPropertyValueActionPlaceholder(color.GUID) { OutputType = SetPropertyOutputType.Input };
-        invoker.InvokeAsync(hex, new TriggerEvent(DateTime.UtcNow, "WEB:Color", "a", "#FF0000000000"), default).AsTask().Wait();
+        Invoke(invoker, hex, "#FF0000000000", "WEB:Color");
         Assert.Equal((1f, 0f), (color.Color.R, color.Color.G));
     }
 
